The cultivation view tests only check each screen the first time it is used. The bottom tab test presses every button once, in declared order, so it never shows that a button selects its page when another page is already current, or when pressed twice. The role info test shows the header once. The value screens are read after a single frame, and the empty screens are shown, hidden and deactivated only once. Real players come back to screens again and again, so the tests should also cover repeated use and reopening.

The bottom tab test takes a fresh 修真_底部按钮组视图 and checks that it starts on 页面1. It then presses 按钮1 through 按钮6 once each, in that order, and compares the pages read back with Enum.GetValues<PageType>(). After the first press, each press moves one step forward from the previous page. So a view that refused to go back could still pass. Only the first press, of 按钮1 while 页面1 is shown, checks pressing a button whose page is already shown. Nothing checks jumping from the last page straight to the first.

I want a second fact that walks the buttons in reverse. Starting from index 5 down to 0, I press each button twice and check after each press that CurrentPage equals pages[i]. After that I jump from 按钮1 to 按钮6 and back. Under the present tests, pressing 按钮6 and then 按钮1 is never exercised. Under the new test it must give PageType.页面1, and pressing 按钮6 straight after 按钮1 must give pages[5]. The existing test already pins that there are six PageType values matching six buttons, because its Assert.Equal compares a six-element sequence. So indexing pages by button position is safe. I keep the forward test as it is and add the new one beside it, so no existing check gets looser.

The role info test checks the five start values, then calls OnShowStart once and expects exactly "GetRoleInfo()" then "GetPlayerData()" in Operations. A header shown twice should probably ask twice, and in the same order each time. I add a fact that calls OnShowStart twice. It expects the four-entry sequence "GetRoleInfo()", "GetPlayerData()", "GetRoleInfo()", "GetPlayerData()". Nothing in the test answers those requests, so I also assert that 声望, 灵石, 称谓, 境界 and 名称 still hold their start tuple afterwards. A show that reset or cleared the header before any data came back would then fail.

For the three value screens, the theory builds the object through Object(type.Name, type), runs one PlayerLoop.Frame() and reads the property by reflection, compared through ToString. One frame proves that the start code sets the value. It does not prove that later frames leave it alone. Start logic placed in an update path would still pass today. I extend the theory to run two more frames and read the same property again with the same ToString comparison. For 修真_道场视图 the check reads "999" after the first frame and must still read "999" after the third. For 修真_功法视图 it stays "土属性". I chose extending the theory over writing a parallel one, because the setup is identical and the InlineData rows already name every case.

The empty screen theory opens each of the seven types, runs a frame, calls OnShowStart and OnHide through dynamic, deactivates the object and asserts Operations is empty. Reopening is the gap. A screen that only sent a request when enabled a second time, or on a second show, would slip through. After the existing Assert.Empty I reactivate the object with SetActive(true), run a frame, and show and hide twice more. Then I deactivate it again and assert Operations is still empty. Operations is never cleared in between, so the final check covers the whole life of the screen, not only the second half. The comment above the first Assert.Empty still holds, and I add a short comment of my own for the reopening part.

I use only what the file already calls: View<T>, Object, PlayerLoop.Frame, Execute, OnShowStart, OnHide, SetActive, GetProperty and the Linq operators already imported. Enumerable.Range and Reverse come from System.Linq, which is already in the usings, so no new import is needed. The dynamic calls stay as they are, because the seven types probably share no common interface with those methods.

There are a few edge cases to consider. The reversed walk begins on 页面1, the view's start page, before pressing 按钮6, so its first step is a real change of page and not a repeat. Its last step lands on 页面1 again, which also shows that the first button can return there after every other page was shown. Pressing each button twice in a row pins idempotence. The later jump pair covers the largest distance in both directions.

For the role info, I deliberately do not call OnHide. Whether the header sends anything on hide has not been checked anywhere, and asserting it would invent behaviour. The new fact limits itself to what the present test already establishes about a single show, applied twice.

The header comment at the top lists what the file checks. I widen it to say that the screens are also checked when pressed, shown, hidden or reopened again, so the description matches the new cases. Test names are not referred to from elsewhere, so I keep the existing names and choose descriptive ones for the two new facts.

@@ -1,6 +1,7 @@
 /*
  * Checks the cultivation screens: the bottom tab group, the role info header, screens whose start
- * sets shown values, the bag, and screens with no behaviour beyond showing and hiding. Views come
+ * sets shown values, the bag, and screens with no behaviour beyond showing and hiding, both on
+ * first use and when pressed, shown, hidden or reopened again. Views come
  * from the Scene base's View and Object helpers, and Operations records what they send.
  */
 using System;
@@ -27,6 +28,28 @@
     }
 
     [Fact]
+    public void The_bottom_tabs_set_their_page_in_any_order_and_on_repeat()
+    {
+        var view = View<修真_底部按钮组视图>();
+        var buttons = new[] { view.按钮1, view.按钮2, view.按钮3, view.按钮4, view.按钮5, view.按钮6 };
+        var pages = Enum.GetValues<PageType>();
+        // Walking back from the last button to the first, and pressing each one twice, must land
+        // on that button's page whatever page was shown before.
+        foreach (var i in Enumerable.Range(0, buttons.Length).Reverse())
+        {
+            buttons[i].Execute();
+            Assert.Equal(pages[i], view.CurrentPage);
+            buttons[i].Execute();
+            Assert.Equal(pages[i], view.CurrentPage);
+        }
+        // Jumping straight between the first and the last page works both ways.
+        buttons[5].Execute();
+        Assert.Equal(pages[5], view.CurrentPage);
+        buttons[0].Execute();
+        Assert.Equal(PageType.页面1, view.CurrentPage);
+    }
+
+    [Fact]
     public void The_role_info_shows_its_start_values_and_asks_for_role_then_player_data_on_show()
     {
         var view = View<修真_顶部角色信息视图>();
@@ -34,6 +57,18 @@
         // Showing asks for role info before player data, in exactly that order.
         view.OnShowStart();
         Assert.Equal(new[] { "GetRoleInfo()", "GetPlayerData()" }, Operations);
+    }
+
+    [Fact]
+    public void The_role_info_asks_again_on_every_show_and_keeps_its_start_values()
+    {
+        var view = View<修真_顶部角色信息视图>();
+        view.OnShowStart();
+        view.OnShowStart();
+        // Each show repeats the same two requests in the same order; nothing answers them here,
+        // so the start values stay as they were.
+        Assert.Equal(new[] { "GetRoleInfo()", "GetPlayerData()", "GetRoleInfo()", "GetPlayerData()" }, Operations);
+        Assert.Equal((123456789, 987654321, "无敌大成者", "顶到头了", "牛B金坷垃"), (view.声望, view.灵石, view.称谓, view.境界, view.名称));
     }
 
     [Theory]
@@ -45,6 +80,10 @@
         var view = Object(type.Name, type).GetComponent<MonoBehaviour>();
         // One frame lets the view's start code set its values; comparing through ToString lets
         // numbers such as 999 and text share one check.
+        PlayerLoop.Frame();
+        Assert.Equal(expected, type.GetProperty(property).GetValue(view).ToString());
+        // Later frames must not run the start code again or otherwise change what it set.
+        PlayerLoop.Frame();
         PlayerLoop.Frame();
         Assert.Equal(expected, type.GetProperty(property).GetValue(view).ToString());
     }
@@ -82,5 +121,15 @@
         // None of these screens sends an operation while opening, showing, hiding or being
         // deactivated.
         Assert.Empty(Operations);
+        // Reopening the screen after it was deactivated, and showing and hiding it twice more,
+        // stays just as silent over the screen's whole life.
+        gameObject.SetActive(true);
+        PlayerLoop.Frame();
+        view.OnShowStart();
+        view.OnHide();
+        view.OnShowStart();
+        view.OnHide();
+        gameObject.SetActive(false);
+        Assert.Empty(Operations);
     }
 }
